When one of the directory program tests fails, the failure often says nothing useful. A run that never sets the value a test reads fails with a bare index or "Sequence contains no elements" error. A missing node in the returned XML fails with a NullReferenceException. Malformed XML fails without showing the text, an unparsable date fails with a bare FormatException, and a missing log file fails as "Expected True, Actual False". A failure should name the value, node, path or file that was missing and show what the program actually produced. All checks must stay as strict as they are now.

These tests drive the directory program through Program.Run, pick values out of the output with Program.Values, and parse many of them as XML through the small Xml helper. Every check is sound when the program behaves. The weakness is in how the tests fail when it does not. Almost every test reaches straight for Program.Values(...)[0] or .Last(), and then straight for SelectSingleNode(...).Value or a cast of SelectSingleNode to XmlElement. Nothing in between says what was expected.

Take the case where the program throws partway through a search and never sets FlashQ. Program.Values presumably returns an empty sequence. [0] then fails with an index error that names neither FlashQ nor the output the program printed instead. The login tests use .Last(), which on an empty sequence fails with "Sequence contains no elements". The output is exactly what someone needs to diagnose such a run, and the test holds it in a local expression and throws it away.

The XML side has the same gap. If the refusal XML in Login_WithAnUnknownId_IsRefused comes back without a valid attribute, SelectSingleNode returns null and .Value throws a NullReferenceException. If the profile has no member element, the cast in SavedCurrentMember_GetsTheProfile yields null, and member.GetAttribute fails the same way. If the program emits something that is not well-formed, doc.LoadXml throws an XmlException that reports a line and position but not the text itself. That text lives only in the output string the test already discarded.

Two smaller spots fail in the same uninformative way. CountFrom_SendsTheLastUpdate calls DateTime.Parse on lastDate_str, and a bad value gives a FormatException without the string. The search tests read lgs\SQLLogs.txt and lgs\SEARCH_RESULT.xml with File.ReadAllText, and HorizontalSearch then asserts File.Exists on the .xls with a bare Assert.True. A missing log gives either a FileNotFoundException or "Assert.True() Failure", neither of which says that the run simply wrote no log.

The fix I want is a handful of private helpers in the test class, each failing with a message that carries the context. Sets(output, name) turns Program.Values into an array and asserts that it is non-empty. Its message names the value and includes the whole output of the run, and callers still index [0] or call .Last() on the result exactly as before. Node(doc, path) wraps SelectSingleNode and asserts a non-null result, with the path and doc.OuterXml in the message. Xml catches XmlException and rethrows a new XmlException whose message includes the text, passing the original as the inner exception so the line and position are not lost. Log(name) asserts that the file under lgs exists, with the full path in the message, before reading it.

I looked at the other places the code suggests. The first is to leave the direct calls and add an Assert.NotEmpty before each one. That repeats the same two lines in eight tests, and Assert.NotEmpty reports the collection, which is empty, not the output that would explain it. Using Assert.NotNull for the nodes has the same problem, because it carries no message. Assert.True(condition, message) lets me put the path and document into the failure, so I use it throughout.

All of these helpers only add a precondition in front of what each test already does. A test that passes today takes exactly the same values. Sets returns the same strings in the same order, so [0] and .Last() pick the same element. Node returns the same node SelectSingleNode would. Xml returns the same document, and Log returns the same text. No assertion is dropped or loosened, and each failing case now fails earlier, at the point where the real cause is.

A few tests keep their current form on purpose. Start_ShowsTheMovie_AndAsksForALoginWithoutSavedUser compares Program.Values against new[] { "LOGIN" } with Assert.Equal, and that already prints both sequences. Routing it through Sets would add nothing and would change its failure from a sequence mismatch to a different message. Quit_EndsTheProgram asserts that UserProfile does not appear at all, so a helper that insists on a value would invert its meaning. The second half of the login test also compares a whole Program.Values sequence against new[] { login }, so it stays as well.

Search_OnNoRows_SendsAnEmptyResult needs one check. That test expects an empty result document, not an empty set of values. FlashQ is still set, just to XML with no children. Sets only requires that FlashQ was set at least once, so the test keeps passing, and it now fails clearly if the program forgets to send anything for an empty search.

Here is what a missing value looks like under the present lines and the new ones. Suppose the vertical search run prints only the movie line and then "9 QUIT". Today the test stops with an index-out-of-range error from Program.Values(...)[0], or whatever error the returned type throws for an empty index. With Sets the failure reads "FlashQ was never set. Output:" followed by a newline and the exact lines the program printed, which shows at once whether the command was reached.

Now a missing node. Suppose the refusal comes back as <loginResults><member/></loginResults>. Today the test dies with "Object reference not set to an instance of an object". Under Node it fails with "No node at /loginResults/member/@valid in: <loginResults><member /></loginResults>". That shows the document and the path side by side. For the date, a value of "soon" today gives a FormatException with no value. Now the check is DateTime.TryParse inside Assert.True, and it reports "lastDate_str is not a date: soon". The successful case still compares against new DateTime(2005, 6, 1) with the same culture-dependent parsing as before.

For the log files, HorizontalSearch and VerticalSearch read SQLLogs.txt and SEARCH_RESULT.xml through Log, so a missing file reports its full path under the test's own folder. The existence check on SEARCH_RESULT.xls stays a check rather than a read, because it is a spreadsheet and reading it as text would be pointless. It gets a message naming the path in place of the bare Assert.True.

Log is an instance method because it needs the folder field. Xml and Node are static because they need nothing from the instance. Sets is static because it only needs the output. The rethrown XmlException keeps the same exception type, so anything that treats a parse failure as an XmlException still does. The message text is longer, but it is only ever shown in test output.

The Xml helper's documentation comment does not exist today, and the class comment at the top still describes the tests accurately, so no existing comment becomes false. I add short summaries to the new helpers in the style of the class's existing ones, saying what each fails with instead of the bare exception. That way the next test added to this class reaches for them rather than for Program.Values(...)[0] again.

@@ -28,13 +28,50 @@
 		static XmlDocument Xml(string text)
 		{
 			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(text);
+			try
+			{
+				doc.LoadXml(text);
+			}
+			catch (XmlException e)
+			{
+				throw new XmlException("Not well-formed XML: " + text, e);
+			}
 			return doc;
+		}
+
+		/// <summary>
+		/// The node at the path, failing with the path and the whole document when there is none,
+		/// rather than with a NullReferenceException further on.
+		/// </summary>
+		static XmlNode Node(XmlDocument doc, string path)
+		{
+			XmlNode node = doc.SelectSingleNode(path);
+			Assert.True(node != null, "No node at " + path + " in: " + doc.OuterXml);
+			return node;
 		}
 
 		string Run(params string[] lines)
 		{
 			return Program.Run(folder, lines);
+		}
+
+		/// <summary>
+		/// The values the form set for the name, failing with the output of the run when it set
+		/// none, rather than with an index or empty-sequence error that does not say which value.
+		/// </summary>
+		static string[] Sets(string output, string name)
+		{
+			string[] values = Program.Values(output, name).ToArray();
+			Assert.True(values.Length > 0, name + " was never set. Output:" + Environment.NewLine + output);
+			return values;
+		}
+
+		/// <summary>The text of a file the run wrote under lgs, failing with its path when there is none.</summary>
+		string Log(string name)
+		{
+			string path = Path.Combine(folder, "lgs", name);
+			Assert.True(File.Exists(path), "The run wrote no " + path);
+			return File.ReadAllText(path);
 		}
 
 		/// <summary>A member of the test's own whose membership is paid within the year.</summary>
@@ -67,7 +104,7 @@
 		public void SavedCurrentMember_GetsTheProfile()
 		{
 			AddCurrentMember("LocalUser_tbl", "T100");
-			XmlElement member = (XmlElement)Xml(Program.Values(Run("0", Quit), "UserProfile")[0]).SelectSingleNode("/loginResults/member");
+			XmlElement member = (XmlElement)Node(Xml(Sets(Run("0", Quit), "UserProfile")[0]), "/loginResults/member");
 			Assert.Equal("T100", member.GetAttribute("ID"));
 			Assert.Equal(63, member.Attributes.Count);
 		}
@@ -78,8 +115,8 @@
 			// A lapsed saved user, which the login must replace.
 			Program.Sql(folder, "INSERT INTO LocalUser_tbl (ID, PAID_THRU) VALUES ('OLD', '2004-01-01 00:00:00')");
 			AddCurrentMember("Comm_By_State", "T200");
-			string login = Program.Values(Run("0", "3 T200#pw", Quit), "UserProfile").Last();
-			Assert.Equal("T200", Xml(login).SelectSingleNode("/loginResults/member/@ID").Value);
+			string login = Sets(Run("0", "3 T200#pw", Quit), "UserProfile").Last();
+			Assert.Equal("T200", Node(Xml(login), "/loginResults/member/@ID").Value);
 			// group_concat over all rows shows T200 is the only row left.
 			Assert.Equal("T200", Program.Sql(folder, "SELECT group_concat(ID) FROM LocalUser_tbl"));
 			// 2005-06-01, the date CountFrom reports, not the 2005-01-01 the test wrote into
@@ -92,8 +129,8 @@
 		[Fact]
 		public void Login_WithAnUnknownId_IsRefused()
 		{
-			string refusal = Program.Values(Run("0", "3 NOSUCHID#x", Quit), "UserProfile").Last();
-			Assert.Equal("false", Xml(refusal).SelectSingleNode("/loginResults/member/@valid").Value);
+			string refusal = Sets(Run("0", "3 NOSUCHID#x", Quit), "UserProfile").Last();
+			Assert.Equal("false", Node(Xml(refusal), "/loginResults/member/@valid").Value);
 		}
 
 		[Fact]
@@ -101,29 +138,30 @@
 		{
 			string sql = "SELECT TOP 2 ID, LAST_NAME FROM Comm_By_State";
 			// a search text that is not a SELECT changes nothing
-			XmlDocument result = Xml(Program.Values(Run("4 DELETE FROM Comm_By_State", "4 " + sql, Quit), "FlashP")[0]);
+			XmlDocument result = Xml(Sets(Run("4 DELETE FROM Comm_By_State", "4 " + sql, Quit), "FlashP")[0]);
 			Assert.Equal(new[] { "10001", "10002" }, result.SelectNodes("/MemberDetails/MemberDetails/@ID").Cast<XmlNode>().Select(n => n.Value));
 			// The log holds only the SELECT, so the DELETE was neither run nor logged.
-			Assert.Equal(sql, File.ReadAllText(Path.Combine(folder, "lgs", "SQLLogs.txt")).Trim());
-			Assert.Equal(2, Xml(File.ReadAllText(Path.Combine(folder, "lgs", "SEARCH_RESULT.xml"))).SelectNodes("/MemberDetails/MemberDetails").Count);
-			Assert.True(File.Exists(Path.Combine(folder, "lgs", "SEARCH_RESULT.xls")));
+			Assert.Equal(sql, Log("SQLLogs.txt").Trim());
+			Assert.Equal(2, Xml(Log("SEARCH_RESULT.xml")).SelectNodes("/MemberDetails/MemberDetails").Count);
+			string xls = Path.Combine(folder, "lgs", "SEARCH_RESULT.xls");
+			Assert.True(File.Exists(xls), "The run wrote no " + xls);
 		}
 
 		[Fact]
 		public void VerticalSearch_SendsTheRows_AndLogsTheQuery()
 		{
 			string sql = "SELECT * FROM Comm_By_State WHERE LAST_NAME LIKE 'Sm%'";
-			XmlDocument result = Xml(Program.Values(Run("5 DELETE FROM Comm_By_State", "5 " + sql, Quit), "FlashQ")[0]);
+			XmlDocument result = Xml(Sets(Run("5 DELETE FROM Comm_By_State", "5 " + sql, Quit), "FlashQ")[0]);
 			// TOP is not needed here; both names starting Sm come back, in the table's order.
 			Assert.Equal(new[] { "Smithfield", "Smalley" }, result.SelectNodes("/SearchResults/*/@LAST_NAME").Cast<XmlNode>().Select(n => n.Value));
-			Assert.Equal(sql, File.ReadAllText(Path.Combine(folder, "lgs", "SQLLogs.txt")).Trim());
-			Assert.Equal(2, Xml(File.ReadAllText(Path.Combine(folder, "lgs", "SEARCH_RESULT.xml"))).SelectNodes("/SearchResults/*").Count);
+			Assert.Equal(sql, Log("SQLLogs.txt").Trim());
+			Assert.Equal(2, Xml(Log("SEARCH_RESULT.xml")).SelectNodes("/SearchResults/*").Count);
 		}
 
 		[Fact]
 		public void Search_OnNoRows_SendsAnEmptyResult()
 		{
-			XmlDocument result = Xml(Program.Values(Run("5 SELECT * FROM Comm_By_State WHERE ID = 'NONE'", Quit), "FlashQ")[0]);
+			XmlDocument result = Xml(Sets(Run("5 SELECT * FROM Comm_By_State WHERE ID = 'NONE'", Quit), "FlashQ")[0]);
 			Assert.Equal(0, result.SelectNodes("/SearchResults/*").Count);
 		}
 
@@ -139,7 +177,7 @@
 		[Fact]
 		public void FirmList_HoldsTheTrimmedCompanies_LastFirst_WithoutBlanks()
 		{
-			XmlDocument firms = Xml(Program.Values(Run("7", Quit), "FirmList")[0]);
+			XmlDocument firms = Xml(Sets(Run("7", Quit), "FirmList")[0]);
 			// Three companies in descending order, none blank.
 			Assert.Equal(new[] { "Corvale Partners", "Birchwood Legal Group", "Ardley & Vance" }, firms.SelectNodes("/local_ds/Comm_By_State/@label").Cast<XmlNode>().Select(n => n.Value));
 		}
@@ -147,7 +185,10 @@
 		[Fact]
 		public void CountFrom_SendsTheLastUpdate()
 		{
-			Assert.Equal(new DateTime(2005, 6, 1), DateTime.Parse(Program.Values(Run("8 CountFrom", Quit), "lastDate_str")[0]));
+			string lastDate = Sets(Run("8 CountFrom", Quit), "lastDate_str")[0];
+			DateTime date;
+			Assert.True(DateTime.TryParse(lastDate, out date), "lastDate_str is not a date: " + lastDate);
+			Assert.Equal(new DateTime(2005, 6, 1), date);
 		}
 	}
 }
